The gameplay overlay draws the goal text for as long as the overlay is on screen. That is useful when a level starts. Later in the level, though, the sentence sits in the middle of the screen and covers play. Levels should be able to show the goal for a chosen number of seconds and then fade it out smoothly. The goal should appear again whenever it changes or the overlay is re-enabled. Levels that set nothing must behave exactly as they do now. The level name, music label and countdown must stay where they are while the goal fades.

Today the goal text is drawn unconditionally inside the gameplay window. In both branches of the licence switch, `GuiGameplayWindow` calls `GUILayout.Label(goalText, "gameplay_goaltext")` on every event. The only transparency it ever gets comes from `DoGuiVisibility`, which writes `guiAlpha` into `GUI.color` before the window is drawn. So the goal is exactly as visible as the level name and the music label. The overlay has no notion of "the goal was shown a while ago". `SetGuiGoalText` and `SetGuiGoalNewText` change the text, and the first also resets the colour, but neither records when the change happened. Nothing can fade the goal on its own.

What I want is a per-level display time. While it runs, the goal is fully visible. After it expires, the goal fades linearly to nothing over a short fade time. A display time of zero or less means "always shown", which is today's behaviour. I make that the default, so existing scenes and scripts see no change. Both values are public fields next to `showHowToPlay`, so a level can set them in the inspector. I also add a small setter that takes the display time and restarts the clock, for scripts that want to pick a duration at run time.

The clock itself is one private float that holds the `Time.time` at which the goal was last shown afresh. Four things restart it. `OnEnable` restarts it, so every appearance of the overlay shows the goal again. `SetGuiGoalText` and `SetGuiGoalNewText` restart it, because a changed goal is new information the player should read. `UpdateStrings` also rewrites `goalText`, but it does not restart the clock. It only re-localises the same goal, and since `OnEnable` calls it right before restarting the clock anyway, a second restart would add nothing.

The alpha is computed in one public method. It returns 1 when the display time is not positive, and 1 while the elapsed time is at or below the display time. Past that point it returns `Mathf.Clamp01(1 - (elapsed - displayTime) / fadeTime)`. If the fade time is zero or negative, it returns 0 as soon as the display time has passed, so the division never happens with a bad divisor. I keep it public so a test can pin its values and other scripts can query it, but nothing else in the file depends on it being public.

For example, take a display time of 5, a fade time of 1, and a goal set at `Time.time` 10. At time 14 the elapsed time is 4, so the alpha is 1. At 15.5 the elapsed time is 5.5, which gives 1 − 0.5/1 = 0.5. At 17 the clamp returns 0. Under the present lines, the label at 15.5 is drawn at whatever `guiAlpha` is, say 0.8. Under the new lines it is drawn at 0.8 × 0.5 = 0.4. With the default display time of 0, the factor is always 1 and the label is drawn at 0.8, exactly as now.

Drawing goes through a private helper that both licence branches call instead of calling the label directly. The helper saves `GUI.color` and multiplies its alpha by the goal alpha. It then draws the label and restores the saved colour, so the countdown label that follows in the same row is unaffected. Multiplying rather than overwriting keeps the overlay-wide fade from `DoGuiVisibility` working. While the overlay fades in at the start, the goal fades in with it.

The licence switch itself stays as it is. Only the label call inside each branch moves into the helper. The branch that draws the countdown, and the condition on `playTimeLimitSession`, are not touched. The two label calls sit close together, so they are replaced in one place.

I deliberately keep drawing the label even when its alpha has reached 0, instead of skipping it. There are two reasons. First, IMGUI layout runs a Layout event and then a Repaint event, and the set of layout controls must match between them. The elapsed time is read on each event, so a label that exists in one pass and not the next could break the window's layout. Second, in the licence branch the goal label sits between two flexible spaces with the countdown at the right. Removing it would make the row's contents jump. An invisible label keeps every position stable at the cost of an empty draw call, which is cheap.

The code suggests another route: `SetGuiColorAlpha`. It is not usable here. It writes `GUI.color` for everything that follows, not just the goal. As its own summary says, the next `DoGuiVisibility` call replaces it anyway. Another idea is to reuse `guiAlpha`, but that fades the whole overlay, level name and countdown included, which is not what is wanted. A coroutine that blanks `goalText` after a delay would avoid the alpha maths. However, it would fight with `UpdateStrings`, which would bring the text back on the next enable or language change, and it would give no smooth fade.

For timing I use `Time.time`, which is scaled by `Time.timeScale`, just as the overlay fade in `DoGuiVisibility` uses `Time.deltaTime`. When the game is paused by setting the time scale to 0, the goal stays at whatever alpha it had and resumes fading afterwards. That seems right: a player reading the pause state should not miss the goal. It also keeps both fades consistent with each other.

The starting state deserves a check. The clock field starts at 0, but `OnEnable` sets it before the first `OnGUI`, so a display time set in the inspector counts from when the overlay appears. If a script changes the display time through the new setter while the overlay is up, the clock restarts. A shorter time therefore never makes the goal vanish instantly in the middle of a sentence. Assigning the public field directly does not restart the clock. That is the usual inspector-field behaviour, and the setter exists for the other case. A negative fade time is treated like zero.

Some comments need mending. The summary of `SetGuiGoalNewText` says it "changes only the goal text and key". After this it also restarts the display time, so I reword it and keep the note that the style colour is left alone. The comment in `SetGuiGoalText` contrasting it with `SetGuiGoalNewText` on colour remains true. I add a short line there explaining the restart. The new fields get summaries in the same `///` style as the existing private fields.

Callers are unaffected. The manager's static `guiGameplaySrc` reference and the launcher's `Screen<GuiGameplaySrc>` construction use only the type, and every existing public method keeps its signature and, with the default display time, its visible result. The only observable difference for today's callers is that the two goal setters now also restart the clock, and that has no effect unless a display time is set.

A test should pin down the following. The alpha is exactly 1 for any elapsed time when the display time is 0 or negative. It is exactly 1 at elapsed equal to the display time. It is 0.5 halfway through the fade. It is 0 at and after the end of the fade, and 0 immediately after the display time when the fade time is 0. A play-mode test should also check that calling `SetGuiGoalNewText` after the goal has faded brings the alpha back to 1. Finally, the countdown row should keep the same layout rectangles whether the goal alpha is 1 or 0.

@@ -13,6 +13,15 @@
 	public string levelName = "SomeNameSomeNameSomeName";
 	public string goalText = "Some goal text describing the level, Some goal text describing the level";
 	public bool showHowToPlay = false;
+	/// <summary>
+	/// Seconds the goal text stays fully visible after it is set or the overlay is enabled.
+	/// Zero or less keeps it on screen for as long as the overlay is shown.
+	/// </summary>
+	public float goalTextDisplayTime = 0f;
+	/// <summary>
+	/// Seconds the goal text takes to fade out once goalTextDisplayTime has passed.
+	/// </summary>
+	public float goalTextFadeTime = 1.0f;
 	
 	private UnityEngine.GUISkin guiSkin;
 	private string track;
@@ -31,6 +40,10 @@
 	private UnityEngine.Color levelNameTextColor = UnityEngine.Color.white;
 	private string goalTextRef;
 	private UnityEngine.Color goalTextColor = UnityEngine.Color.white;
+	/// <summary>
+	/// Time.time at which the goal text was last shown afresh; the display time counts from here.
+	/// </summary>
+	private float goalTextShownAt;
 	private float guiAlpha = 0f;
 	private float guiAlphaChangeRate = 0.5f;
 	private bool guiVisible;
@@ -60,6 +73,9 @@
 		// Resolved on enable so the labels follow the current language each time the overlay
 		// appears.
 		UpdateStrings();
+		// The goal text is shown afresh each time the overlay appears, so a timed goal fades
+		// out again only after its display time.
+		goalTextShownAt = UnityEngine.Time.time;
 		guiAlpha = 0.0f;
 		if (!guiVisible)
 			guiVisible = true;
@@ -136,13 +152,13 @@
 		if (licenseType == 0) {
 			UnityEngine.GUILayout.BeginHorizontal();
 				UnityEngine.GUILayout.FlexibleSpace();
-				UnityEngine.GUILayout.Label(goalText, "gameplay_goaltext");
+				DrawGoalTextLabel();
 				UnityEngine.GUILayout.FlexibleSpace();
 			UnityEngine.GUILayout.EndHorizontal();
 		} else {
 			UnityEngine.GUILayout.BeginHorizontal();
 			UnityEngine.GUILayout.FlexibleSpace();
-			UnityEngine.GUILayout.Label(goalText, "gameplay_goaltext");
+			DrawGoalTextLabel();
 			UnityEngine.GUILayout.FlexibleSpace();
 			// Refreshed from tracking on every draw. Once tracking returns 0 or less, the
 			// countdown stops showing until the next enable sets it again.
@@ -177,18 +193,65 @@
 		// Resets the goal colour to goalTextColor, unlike SetGuiGoalNewText, which keeps whatever
 		// colour the style already has.
 		guiSkin.GetStyle("gameplay_goaltext").normal.textColor = goalTextColor;
+		// A new goal restarts the display time, so a timed goal text becomes visible again.
+		goalTextShownAt = UnityEngine.Time.time;
 		UnityEngine.GUI.changed = true;
 	}
 	
 	
 	/// <summary>
-	/// Changes only the goal text and key. The style colour is left alone.
+	/// Changes the goal text and key and restarts its display time. The style colour is left alone.
 	/// </summary>
 	public void SetGuiGoalNewText (string newGoalText)
 	{
 		goalTextRef = newGoalText;
 		goalText = StringMgr.GetFromStr(goalTextRef);
+		goalTextShownAt = UnityEngine.Time.time;
 		UnityEngine.GUI.changed = true;
+	}
+	
+	
+	/// <summary>
+	/// Sets how long the goal text stays fully visible and shows it again from now.
+	/// Zero or less keeps it always visible.
+	/// </summary>
+	public void SetGoalTextDisplayTime (float seconds)
+	{
+		goalTextDisplayTime = seconds;
+		goalTextShownAt = UnityEngine.Time.time;
+	}
+	
+	
+	/// <summary>
+	/// Returns 1 while the goal text is within its display time, then falls linearly to 0 over
+	/// goalTextFadeTime. A display time of zero or less always gives 1.
+	/// </summary>
+	public float GetGoalTextAlpha ()
+	{
+		if (goalTextDisplayTime <= 0f)
+			return 1f;
+		float elapsed = UnityEngine.Time.time - goalTextShownAt;
+		if (elapsed <= goalTextDisplayTime)
+			return 1f;
+		if (goalTextFadeTime <= 0f)
+			return 0f;
+		return UnityEngine.Mathf.Clamp01(1f - (elapsed - goalTextDisplayTime) / goalTextFadeTime);
+	}
+	
+	
+	/// <summary>
+	/// Draws the goal label with its own fade on top of the overlay alpha. The label is laid out
+	/// even when fully faded, so the row and the countdown keep their place and the layout and
+	/// repaint passes see the same controls.
+	/// </summary>
+	private void DrawGoalTextLabel ()
+	{
+		UnityEngine.Color previousColor = UnityEngine.GUI.color;
+		UnityEngine.Color color = previousColor;
+		color.a *= GetGoalTextAlpha();
+		UnityEngine.GUI.color = color;
+		UnityEngine.GUILayout.Label(goalText, "gameplay_goaltext");
+		UnityEngine.GUI.color = previousColor;
 	}
 
 
